Calling ReSize on DetailComp moves its controls to the wrong end of the panel. When the panel first loads, the Cancel, Ok and mode-switch row sits at the bottom of the padded area, but after a resize that row jumps to the top and the three sliders are stacked above the area altogether. Resizing to the same rectangle should leave these controls where loading put them, and a new rectangle should place them by the same rule, so that they stay within reach. The mask view still keeps its own size on resize.

ReSize and the initial load disagree about where the control row goes. On load, offsetY is the bottom of ItemsRectf less one PanelHeight and one ItemsMargin, and its comment calls it the top of the bottom control row. ReSize builds ItemsRectf from the new rectangle and the padding, but then uses ItemsRectf.Y itself as the top of the Cancel button, the Ok button and the mode switch. That is the top edge of the padded area, the opposite end from where the row starts out.

The sliders inherit the mistake. ReSize subtracts the slider height and a growing margin from ItemsRectf.Y, so all three land above the padded area instead of just above a bottom row. The horizontal arithmetic has no such problem: the buttons go to the left and right edges and the switch is centred. Only the vertical anchor is wrong, so only that needs to change.

Some illustrative numbers make it plain. Take ItemsRectf.Y at 100 and a height of 600, with a panel height of 60, a margin of 10 and a slider height of 30. Loading gives a row top of 100 + 600 - 70 = 630. ReSize with the same rectangle gives 100 today, and the opacity, hardness and brush-size sliders get tops of 60, 20 and -20, the last one off the top of the screen. With the load rule in ReSize, the row is back at 630 and the sliders sit at 590, 550 and 510.

Padding has to count at both ends. For a rectangle starting at 0 with height 800 and a top and bottom padding of 20 each, ItemsRectf starts at 20 and is 760 high. Today the row goes to 20; by the load rule it goes to 20 + 760 - 70 = 710. Because the rule reads ItemsRectf, which already has the padding taken off, ReSize needs no padding arithmetic of its own for this.

I could simply repeat the load expression inside ReSize, but having the same layout decision written in two places is what lets the two drift apart. I prefer a small private method, GetControlRowY, that both paths call. It reads ItemsRectf, so it has to be called while that rectangle is still in unscaled units; in ReSize that means right after the rectangle is rebuilt, before the scaling at the end. I note that in its comment, since calling it later would mix scaled and unscaled values. Moving the load path onto the method changes no value there, because the expression is the same one.

I leave the mask view alone. The summary of ReSize already says it is not resized there, and giving it a new rectangle is a separate matter that depends on what UIImageMaskView supports. For an unchanged rectangle this costs nothing, since the row goes back to the place it had on load. For a different rectangle the mask view keeps its old bounds, as it does now, and the summary should go on saying so while its description of the row and sliders is corrected.

The visible difference for callers is the vertical position after ReSize. The signature stays, and so does what FunctionsMenuComp relies on when it constructs the component with a rectangle, a source texture and a few settings. If some caller passes ReSize a thin strip meant to be the row itself, its controls would move: with a height of 60 and the numbers above, the row would start 10 above the strip. That call should be checked, though the same strip passed at construction already gets that placement, so the two at least agree.

A test should load the component, record the tops of CancelButton and OkButton, call ReSize with the same unscaled rectangle and expect both to be unchanged. A second case should use a different height and non-zero top and bottom padding, and expect the row to sit one panel height and one margin above the padded bottom, allowing for PlatformSpec.Scale. For the sliders I would check that each one stays above the row in the order opacity, hardness, brush size, with one margin between neighbours.

@@ -149,9 +149,7 @@
 	    ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y,
 		Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
 	    float panelHeight = PlatformSpec.PanelHeight;
-	    // Top of the bottom control row: the bottom of ItemsRectf, less one panel height and one
-	    // margin.
-	    float offsetY = ItemsRectf.Y + ItemsRectf.Height - (PlatformSpec.PanelHeight + PlatformSpec.ItemsMargin);
+	    float offsetY = GetControlRowY();
 	    // Full-size target that receives the unsharpened source; it is cleared to white first, and
 	    // the mask view gets it in two of its ref arguments.
 	    RenderTarget2D srcTexture = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
@@ -469,25 +467,37 @@
 	}
 
 	/// <summary>
+	/// Top of the bottom control row: the bottom of ItemsRectf, less one panel height and one
+	/// margin. Shared by LoadContent and ReSize so that both place the row alike; call it only
+	/// while ItemsRectf still holds unscaled units.
+	/// </summary>
+	private float GetControlRowY()
+	{
+	    return ItemsRectf.Y + ItemsRectf.Height - (PlatformSpec.PanelHeight + PlatformSpec.ItemsMargin);
+	}
+
+	/// <summary>
 	/// Lays out the children again for a new rectangle in unscaled units, putting the control row
-	/// at the top of ItemsRectf with the sliders stacked above it; the mask view is not resized
-	/// here.
+	/// at the bottom of ItemsRectf with the sliders stacked above it, as LoadContent does; the
+	/// mask view is not resized here and keeps its own rectangle.
 	/// </summary>
 	public void ReSize(Rectanglef rectf)
 	{
 	    ItemsRectf = new Rectanglef(Padding.Left + rectf.X, Padding.Top + rectf.Y,
 		rectf.Width - (Padding.Left + Padding.Right), rectf.Height - (Padding.Top + Padding.Bottom));
 	    float panelHeight = PlatformSpec.PanelHeight;
+	    // Taken before ItemsRectf is scaled at the end of this method.
+	    float offsetY = GetControlRowY();
 	    Rectanglef btnRectangle = new Rectanglef(ItemsRectf.X + -panelHeight / 2 * CornerRadius,
-		ItemsRectf.Y, panelHeight, panelHeight);
+		offsetY, panelHeight, panelHeight);
 
 	    CancelButton.ReSize(btnRectangle);
-	    btnRectangle = new Rectanglef(ItemsRectf.X + ItemsRectf.Width - panelHeight, ItemsRectf.Y, panelHeight, panelHeight);
+	    btnRectangle = new Rectanglef(ItemsRectf.X + ItemsRectf.Width - panelHeight, offsetY, panelHeight, panelHeight);
 	    OkButton.ReSize(btnRectangle);
 
 	    float rectangleWidth = SwitchFuncButtons.LstTextItems.Count * panelHeight;
 	    Rectanglef iconsRectangle = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - rectangleWidth / 2,
-		ItemsRectf.Y, rectangleWidth, panelHeight);
+		offsetY, rectangleWidth, panelHeight);
 
 	    SwitchFuncButtons.ReSize(iconsRectangle);
 
@@ -496,19 +506,19 @@
 	    float tmpMargin = PlatformSpec.ItemsMargin;
 
 	    Rectanglef sliderAlphaRectf = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - rectangleWidth / 2,
-			ItemsRectf.Y - rectangleHeight - tmpMargin, rectangleWidth, rectangleHeight);
+			offsetY - rectangleHeight - tmpMargin, rectangleWidth, rectangleHeight);
 
 	    SliderBrushAlpha.ReSize(sliderAlphaRectf, false);
 
 	    tmpMargin += PlatformSpec.ItemsMargin + rectangleHeight;
 	    Rectanglef sliderHardness = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - rectangleWidth / 2,
-	    ItemsRectf.Y - rectangleHeight - tmpMargin, rectangleWidth, rectangleHeight);
+	    offsetY - rectangleHeight - tmpMargin, rectangleWidth, rectangleHeight);
 
 	    SliderHardness.ReSize(sliderHardness, false);
 
 	    tmpMargin += PlatformSpec.ItemsMargin + rectangleHeight;
 	    Rectanglef sliderSizeRectf = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - rectangleWidth / 2,
-	    ItemsRectf.Y - rectangleHeight - tmpMargin, rectangleWidth, rectangleHeight);
+	    offsetY - rectangleHeight - tmpMargin, rectangleWidth, rectangleHeight);
 
 	    SliderBrushSize.ReSize(sliderSizeRectf, false);
 
